The delete check for the history list covers a single arrangement: one named place stored behind one unnamed entry, with only one row to pick. A delete that always took the last stored entry, or always the one after the chosen row, would still pass. We want deletion checked with several named places, with the unnamed entry before, between and after them, and for different rows, confirming both what stays stored and what a reopened list shows. Every case should start from an empty history and leave none behind, even when it fails, because the entries are shared.

The existing delete test stores Innsbruck and then an entry named "null", and its comment says the unnamed one comes first and gets no row. The list therefore has one row, which stands for the second stored entry. The test selects row 0, sends CMD_DELETE, and expects one entry named "null" to be left. That catches a delete that treats the row number as the stored index, which is the mistake it was evidently written for.

It does not catch much else. With stored order null, Innsbruck and row 0 chosen, removing index 1 is correct, but several wrong rules also arrive at index 1. "Row plus one" gives 1, and "the last entry" gives 1 as well. Even "the first named entry, whatever is selected" gives 1. With only one row there is no way to tell a real mapping from row to entry apart from these accidents.

So the arrangement has to vary. I want two named places and one unnamed entry, with the unnamed one at the front, in the middle and at the end, and with the chosen row varying too. Take the stored order Innsbruck, null, Hall with row 0 chosen: the correct result is null, Hall. "Row plus one" would remove the unnamed entry and leave Innsbruck, Hall, and "the last entry" would leave Innsbruck, null. Both now fail. For the same order with row 1, the correct result is Innsbruck, null, while using the row number as the index would remove the unnamed entry instead.

A theory fits this better than more copies of the present test, since each case differs only in the stored names, the row and the names that should remain. I write the names as a comma-separated string in stored order, so a case reads from left to right as the history does. Five cases cover the three positions of the unnamed entry; the one with the unnamed entry last uses row 1 only. There the row and the index agree, so it serves mainly to show that a trailing unnamed entry does not disturb an ordinary delete. I keep the existing fact, because its name and comments explain the original situation well, and I give it one more check: that row 0 really shows Innsbruck before the delete is sent.

The stored order needs care. The present comment says the later, unnamed entry comes first, so add evidently puts new entries at the front. The theory therefore adds its names from last to first. Rather than trust that silently, it checks the manager's entries against the expected names before deleting anything. If the insertion order ever changes, the case fails at that point and not with a confusing result after the delete.

The same check runs again after the delete, and for that reason it is a small helper. It compares the entry count, each stored name in order, and the rows of a list, skipping names equal to "null" because those get no row. Row text is compared by its beginning only, since the text can probably hold more than the place name. After the delete I pass a newly built HistoryList. Whether the list on screen refreshes itself immediately is a separate question, and I do not want these cases to take a position on it. What they pin down is that the stored history is right and that opening the list again shows it correctly.

Each place gets its own coordinate, one degree of latitude apart. The history probably could merge places that are the same or close together, and I have not checked whether it does. Clearly separate points keep any such rule out of the cases. For the same reason I use only one unnamed entry per case, because two entries with the name "null" might be treated as duplicates.

More cases make the shared state matter more. HistoryManager.mInstance is static, and the delete test clears it for the last time in its final statement, after its assertions. If an assertion fails, that statement never runs and the entries stay behind. The clearing at the start of each test protects these tests from one another, but not any other test that might use the same manager after a failure here.

xUnit creates a new instance of the test class for every fact and for every row of a theory, and calls Dispose afterwards, whether the case passed or failed. So the constructor prepares the GUI master and empties the history, and Dispose empties it again. The repeated opening statements in both tests then have no purpose, nor does the last clearing. A try/finally in each test would also work, but it would have to be repeated in every new test, and forgetting it would be easy. IDisposable needs the System namespace imported.

The comments have to follow. The header says that both tests clear the manager first, which is no longer how it works, and the class summary mentions only the menu entry although the class also checks deletion. The note about the list size of 1 in the search test stays useful, but it should point to the constructor as the place where the empty history comes from. No existing assertion is dropped or loosened; the plug-in itself is untouched, and if one of the new arrangements fails, that points to a real fault in the delete or to a wrong assumption about the stored order.

@@ -1,9 +1,11 @@
 /*
  * Tests two things about the History plug-in. After a location search, the plug-in's search-menu
  * entry opens a HistoryList that shows the searched place. Deleting a list row removes the entry
- * that row shows, even when an unnamed entry is stored alongside it. Both tests clear the static
- * HistoryManager instance first, because its entries outlive a single test.
+ * that row shows, wherever an unnamed entry is stored among the named ones. The static
+ * HistoryManager instance is cleared before and after every case, because its entries outlive a
+ * single test.
  */
+using System;
 using pelvabex.apps.common;
 using pelvabex.gui;
 using pelvabex.location;
@@ -14,9 +16,25 @@
 
 namespace Tests.Plugins
 {
-    /// <summary>The History plug-in's menu entry shows the place that a location search went to.</summary>
-    public class HistoryTests
+    /// <summary>
+    /// The History plug-in's menu entry shows the place that a location search went to, and its
+    /// list deletes the entry behind the chosen row.
+    /// </summary>
+    public class HistoryTests : IDisposable
     {
+        /// <summary>Runs before every case, so each one starts with an empty history.</summary>
+        public HistoryTests()
+        {
+            GuiFixture.Master();
+            pelvabex.history.HistoryManager.mInstance.removeAll();
+        }
+
+        /// <summary>Runs after a failed case as well, so its entries never reach the next test.</summary>
+        public void Dispose()
+        {
+            pelvabex.history.HistoryManager.mInstance.removeAll();
+        }
+
         /// <summary>
         /// A LocationSearchDialog built with FLAG_NO_MAP_SELECTION. Instead of opening a map, it
         /// records the point passed to openMap in mOpened, so the test can see that gotoLocation
@@ -37,9 +55,7 @@
         [Fact]
         public void HistoryEntryOpensTheListWithTheSearchedPlace()
         {
-            GuiFixture.Master();
-            // The list size of 1 checked later depends on starting from an empty history.
-            pelvabex.history.HistoryManager.mInstance.removeAll();
+            // The list size of 1 checked later depends on the constructor emptying the history.
             PluginTestApp app = new PluginTestApp();
             // init puts the plug-in's entry into app.mSearchMenu, which is read at index 0 below.
             History.init(app);
@@ -64,9 +80,7 @@
         [Fact]
         public void DeletingTheRowAfterAnUnnamedEntryDeletesThatRowsEntry()
         {
-            GuiFixture.Master();
             pelvabex.history.HistoryManager history = pelvabex.history.HistoryManager.mInstance;
-            history.removeAll();
             history.add(new pelvabex.history.LocationEntry("Innsbruck", new Coordinate(47.2692, 11.4041, 574f)));
             // an entry stored without a name comes first and gets no row
             history.add(new pelvabex.history.LocationEntry("null", new Coordinate(47.0, 11.0, 0f)));
@@ -75,6 +89,7 @@
             // entry named "null" gets none.
             HistoryList list = new HistoryList();
             Assert.Equal(1, list.size());
+            Assert.StartsWith("Innsbruck", list.getString(0));
             list.setSelectedIndex(0, true);
             // The entry left afterwards is the unnamed one, so the delete acted on the entry
             // behind row 0 rather than on the manager's first entry.
@@ -82,8 +97,51 @@
 
             Assert.Equal(1, history.getEntryCount());
             Assert.Equal("null", history.getEntry(0).getName());
-            // Cleared again so the next test also starts with an empty history.
-            history.removeAll();
+        }
+
+        /// <summary>
+        /// The names are given in stored order, newest first. "null" is an unnamed entry.
+        /// </summary>
+        [Theory]
+        [InlineData("null,Innsbruck,Hall", 0, "null,Hall")]
+        [InlineData("null,Innsbruck,Hall", 1, "null,Innsbruck")]
+        [InlineData("Innsbruck,null,Hall", 0, "null,Hall")]
+        [InlineData("Innsbruck,null,Hall", 1, "Innsbruck,null")]
+        [InlineData("Innsbruck,Hall,null", 1, "Innsbruck,null")]
+        public void DeletingARowRemovesOnlyTheEntryItShows(string stored, int row, string remaining)
+        {
+            pelvabex.history.HistoryManager history = pelvabex.history.HistoryManager.mInstance;
+            string[] names = stored.Split(',');
+            // A new entry goes in front of the earlier ones, so the last name is added first.
+            for (int i = names.Length - 1; i >= 0; i--)
+                history.add(new pelvabex.history.LocationEntry(names[i], new Coordinate(47.0 + i, 11.0, 0f)));
+            HistoryList list = new HistoryList();
+            AssertStoredAndShown(stored, list);
+
+            list.setSelectedIndex(row, true);
+            list.commandAction(HistoryList.CMD_DELETE, list);
+
+            // A newly built list shows what a user sees on opening the history again.
+            AssertStoredAndShown(remaining, new HistoryList());
+        }
+
+        /// <summary>
+        /// Checks that the manager holds exactly the expected names in order, and that the list has
+        /// one row for each of them except "null".
+        /// </summary>
+        private static void AssertStoredAndShown(string expected, HistoryList list)
+        {
+            pelvabex.history.HistoryManager history = pelvabex.history.HistoryManager.mInstance;
+            string[] names = expected.Split(',');
+            Assert.Equal(names.Length, history.getEntryCount());
+            int row = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], history.getEntry(i).getName());
+                if (names[i] != "null")
+                    Assert.StartsWith(names[i], list.getString(row++));
+            }
+            Assert.Equal(row, list.size());
         }
     }
 }
